Picking a depth value from the thumbnail list takes two steps: click an image, then press OK. Double-clicking a thumbnail does nothing today. Double-clicking an image should accept that image's depth and close the dialog as if OK were pressed. Double-clicks on the list's scrollbar or on empty space must not close the dialog. This makes picking by image a single gesture.

The dialog syncs `ImagesBox` and `Value` in both directions. `OnImagesBoxSelectionChanged` moves `Value` to the nearest key when the user selects a different image. It leaves `Value` alone when the newly selected image is the one the current value already maps to, so a typed value is kept. The dialog closes with a true result only through `OnOKClicked`, which sets `DialogResult`. The list's mouse events are not handled anywhere in the class. A double-click on a thumbnail therefore acts like a single click, and the user still has to reach for OK.

I will subscribe to `ImagesBox.MouseDoubleClick` in the constructor, right after `InitializeComponent`, so the named element already exists. The alternative is wiring the handler in the markup. Keeping it in code puts the behaviour next to the selection logic it depends on. `MouseDoubleClick` is declared on `Control`, so this works whether the box is a plain list box or a derived list view. The handler needs `MouseButtonEventArgs`, so `System.Windows.Input` becomes an import.

The main edge case is that `MouseDoubleClick` on the list fires for any double-click inside it, including on the scrollbar or the blank area below the last item. I use `ItemsControl.ContainerFromElement` with `e.OriginalSource` to find the item container that was hit. If there is none, the handler returns and the dialog stays open. It also returns when `SelectedIndex` is -1 or `_images` is null, mirroring the guards in the selection handler.

The second choice is which value to accept. The selection handler keeps a typed value that maps to the same image, but a double-click is an explicit pick of that image. So the handler sets `Value` to `_images.GetNearestKey` of the selected value, which is probably the image's own key. It then sets `DialogResult` to true, which closes the dialog exactly as OK does. Setting `Value` also re-runs `OnValuePropertyChanged`. That only reselects the same index, so there is no feedback loop.

Example: suppose the keys are 1.0, 2.0 and 3.0 and the user has typed 2.2, which maps to the second image. Today, double-clicking the second thumbnail leaves the dialog open with `Value` still 2.2. With the new handler, `Value` becomes 2.0 and `ShowDialog` returns true. A caller that copies `editor.Value` into its entry then receives 2.0. Double-clicking the third thumbnail first selects it, which already moves `Value` to 3.0, and then closes the dialog with that value. A double-click on the scrollbar behaves as before in both versions. OK, cancel and single-click selection are unchanged.

A UI test should pin down three things. A double-click on an item closes the dialog with a true result and that item's key. A double-click on a non-item area leaves the dialog open. A typed value that maps to the same image is replaced by the key only on a double-click, not on a single click.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LytroCompatibleViewer
 {
@@ -44,6 +45,8 @@
         public ManualDepthValue()
         {
             this.InitializeComponent();
+            // Double-clicking a thumbnail accepts its depth in one gesture.
+            ImagesBox.MouseDoubleClick += OnImagesBoxMouseDoubleClick;
         }
         public bool? ShowDialog(double currentValue, StackedImageCollection images, Rect rectangle)
         {
@@ -81,6 +84,20 @@
             }
         }
 
+        private void OnImagesBoxMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only double-clicks on an item count; the scrollbar or empty space are ignored.
+            var container = ItemsControl.ContainerFromElement(ImagesBox, e.OriginalSource as DependencyObject);
+            if (container == null || ImagesBox.SelectedIndex == -1 || _images == null)
+            {
+                return;
+            }
+
+            // The image was picked explicitly, so its key replaces any typed value.
+            Value = _images.GetNearestKey((double)ImagesBox.SelectedValue);
+            this.DialogResult = true;
+        }
+
         private void OnOKClicked(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the dialog, and ShowDialog returns true.
